A thrown piece's ground shadow is meant to show its height in a still frame, but it is equally dark at every height and just as dark under a faint or fading piece. Shadows should lighten as pieces rise and weaken with the piece, so height reads properly.

BitShadow draws the spot under an airborne piece so that its height can be read in a still frame. The only thing that responds to height is the width, which goes from two art pixels to one above 40. The opacity is a fixed 0.35, so a piece at 50 and one at 200 cast the same mark. Nor does the shadow look at the piece itself: DrawBit scales by the tint's alpha and halves a skull past three quarters of its life, while the spot beneath stays at full darkness.

I want the opacity to carry the height. More width steps would be the other route, but the shadow is only two art pixels wide, so there is no room for them. A straight ramp from 0.35 at the floor to 0.15 at 120, held from there up, gives a continuous cue and keeps high pieces from losing their shadow altogether. The width step at 40 stays as it is. For the piece's own strength I move the calculation in DrawBit into a small helper that both methods use, so the skull rule lives in one place and the two cannot drift apart.

Take an opaque chip at height 60: its shadow is 0.35 today and becomes 0.25. An opaque skull at the same height with a share of 0.8 also gets 0.35 today; it becomes 0.125, because the skull itself is drawn at half strength. At 120 and at 200 an opaque piece both give 0.15.

The ramp is capped only at the top, since the shadow is probably asked for only while a piece is above the floor; that is worth checking. Speck, puff, cloud, bubble and dust still return before any of this. The pieces themselves keep their present opacity, as the helper multiplies the same two factors. A test should pin the helper at a skull share of exactly 0.75, which is still full strength, and just above it, plus the shadow at heights near 0, 60, 120 and beyond.

@@ -460,9 +460,21 @@
             float pixel = ArtPixel;
             // The shadow narrows from two art pixels to one above a height of 40.
             int wide = bit.Height > 40 ? 1 : 2;
+            // It also lightens evenly up to HighUp and holds there, scaled by the piece's own
+            // opacity so a faint piece casts a faint shadow.
+            const double HighUp = 120, Dark = 0.35, Faint = 0.15;
+            double lift = Math.Min(1, bit.Height / HighUp);
+            float shade = (float)(Dark + (Faint - Dark) * lift) * BitOpacity(bit);
             var at = SnapToPixel(World(bit.Ground));
             canvas.Rect(new Rectangle((int)(at.X - wide * pixel / 2), (int)at.Y, (int)Math.Ceiling(wide * pixel), (int)Math.Ceiling(pixel)),
-                Canvas.WithOpacity(BitShade, 0.35f));
+                Canvas.WithOpacity(BitShade, shade));
+        }
+
+        /// <summary>How strongly a piece is drawn: its tint's opacity, halved for a skull late in its life.</summary>
+        static float BitOpacity(Piece bit)
+        {
+            float falling = bit.Kind == Bit.Skull && bit.Share > 0.75 ? 0.5f : 1;
+            return bit.Tint.A / 255f * falling;
         }
 
         void DrawBit(Piece bit)
@@ -480,11 +492,8 @@
                     tile, tile), bit.Tint);
                 return;
             }
-            // a skull late in its life is drawn at half strength
-            float falling = bit.Kind == Bit.Skull && bit.Share > 0.75 ? 0.5f : 1;
             // A coin keeps its own colours, and its tint sets only the opacity.
-            var tint = Canvas.WithOpacity(look == Bit.Coin ? Color.White : bit.Tint,
-                bit.Tint.A / 255f * falling);
+            var tint = Canvas.WithOpacity(look == Bit.Coin ? Color.White : bit.Tint, BitOpacity(bit));
             string id = BitFrames[(int)look][step];
             if (canvas.Has(id)) canvas.Image(id, at, (float)Zoom, 0, tint);
             if (look == Bit.Skull && canvas.Has("fx/skull/eyes"))
